The test backup always describes exactly three files per module: app.dll modified, old.dll deleted and new.dll added. A test that needs another file cannot record one. It might want a second deleted file, a file in a subfolder of the install, or a module with two modified files. The recording logic is private, and adding an entry by hand would also mean keeping the file contents, hash, size, total and saved manifest in step.

Tests should be able to record an extra file for an existing module with one call. The new file should behave like the built-in ones, and the manifest on disk should be updated as part of that call.

Today the constructor calls the private AddFile three times for every module. Each call passes literal contents for the installed copy and the backed-up copy. AddFile writes those contents, then appends a BackedUpFile to Backup.BackedUpFiles with a SHA-256 hash of the backed-up text and a size taken from the backed-up text, or from the installed text when there is no backup. It also adds that size to Backup.TotalSize. The manifest is saved once at the end of the constructor.

So the set of files a test can work with is fixed when the fixture is built. Tests mutate the fixture in other ways. They set registry values, change a module's ServiceNames, set PreviousModuleVersions for a suite entry and call SaveManifest again, and open an installed file to change it. Adding a file has no such hook. The only way today is to reproduce the private logic in the test: create the directories, write the contents, compute a Base64 hash, bump TotalSize and save. Any mistake there gives a manifest that no longer matches its own files.

Two things make the private method awkward to open up as it is. First, the caller chooses the contents, and the combination must match the operation: Modified needs both copies, Deleted only the backup, Added only the install. The null-forgiving operator on the size shows that the method just trusts its caller to pass at least one. Second, it creates only InstallDirectory(module) before writing. A file name such as "bin/extra.dll" would therefore fail, because the bin folder never exists. The backup side already creates the parent of backupPath, so only the install side is short.

I would rather not make tests pick contents at all. The three literal pairs in the constructor already follow a pattern based on the file name without extension. "app.dll" modified is "patched app" installed and "original app" backed up. "old.dll" deleted is "original old" backed up. "new.dll" added is "added by patch" installed. So the private method, which I rename to RecordFile, takes only module, file and operation, and derives both contents with a switch on the operation. Any operation other than these three throws ArgumentOutOfRangeException, because the fixture has no contents defined for it. The constructor then calls RecordFile with the same three names and operations, and produces exactly the same files, hashes, sizes and TotalSize as now. For "app.dll" the size is still 12 from "original app", and for "new.dll" it is still 14 from "added by patch".

The public entry point is an AddFile overload with three parameters. It calls RecordFile and then SaveManifest. I make it save immediately because the constructor comment already warns that later changes to Backup need another SaveManifest. Forgetting that call is exactly the slip a helper should remove. Callers that also edit Backup elsewhere can still call SaveManifest themselves, and saving twice is harmless. The existing private AddFile has five parameters, so the new three-parameter public AddFile does not clash with anything a caller uses today. The current private name goes away with the rename.

Two guards belong to this fixture's job rather than being generic defensiveness. The module must already be one the backup knows, and I check that against PreviousModuleVersions, the map the constructor fills for every module. A file for a module outside the patch configuration would make a manifest the installer could never write. The same module and manifest path must also not be recorded twice, since that would double-count the size in TotalSize and leave two entries pointing at one backup copy. Both guards throw ArgumentException naming the offending parameter.

For nested paths, the install side now creates the parent folder of originalPath instead of just the module folder. For a plain name like "app.dll" that parent is the module folder, so nothing changes for the existing files. ManifestPath stays the file string exactly as given, matching how the constructor's files are recorded.

Consider an example. Take new TestBackup("FTK") followed by AddFile("FTK", "bin/extra.dll", BackupOperationType.Deleted). Today this does not compile, because there is no public method. With the change, it writes "original extra" to backup/files/FTK/bin/extra.dll, writes no installed copy, and records a Deleted entry with size 14. TotalSize goes from 12 + 12 + 14 = 38 to 52, and the manifest on disk is rewritten. A second identical call throws. AddFile("EP", "x.dll", BackupOperationType.Added) on that fixture also throws, because EP was never a module.

Comments need mending. The constructor's remark about the manifest being written once should mention that the new method saves on its own. The comment on the size computation claims the calls always pass at least one content. It should instead say that every accepted operation yields at least one. The class summary should mention that more files can be recorded. The private method's summary should describe the naming rule so tests can predict the contents.

A test should pin down a few things. An added nested Deleted file is restored by a rollback into a folder that did not exist before. An Added file gets removed. TotalSize grows by the recorded size. Installed and the backup copy hold the derived texts. Adding to an unknown module, or adding the same path twice, throws.

@@ -10,6 +10,7 @@
 /// A patched install of some modules, the backup the installer left of it (version 7.6.0 patched to 8.0.1),
 /// and the registry and services of the Windows stand-ins, all in one temporary folder.
 /// Each module has app.dll modified, old.dll deleted and new.dll added by the patch, and a running service "module"Service.
+/// A test can record more files of a module afterwards with AddFile.
 /// </summary>
 internal sealed class TestBackup : IDisposable
 {
@@ -48,16 +49,16 @@
             // Every module is recorded at the previous version. Module selection and the
             // validation version check read this map.
             Backup.PreviousModuleVersions[module] = PreviousVersion;
-            AddFile(module, "app.dll", BackupOperationType.Modified, installed: "patched app", backedUp: "original app");
-            AddFile(module, "old.dll", BackupOperationType.Deleted, installed: null, backedUp: "original old");
-            AddFile(module, "new.dll", BackupOperationType.Added, installed: "added by patch", backedUp: null);
+            RecordFile(module, "app.dll", BackupOperationType.Modified);
+            RecordFile(module, "old.dll", BackupOperationType.Deleted);
+            RecordFile(module, "new.dll", BackupOperationType.Added);
             SetRegistryValue(module, "InstallDir", InstallDirectory(module));
             SetRegistryValue(module, "Version", PatchedVersion);
             SetService($"{module}Service", "Running");
         }
 
         // The manifest is written once here, so a later change to Backup needs another
-        // SaveManifest before it is seen on disk.
+        // SaveManifest before it is seen on disk. AddFile saves it by itself.
         SaveManifest();
     }
 
@@ -74,6 +75,27 @@
     {
         var path = Path.Combine(InstallDirectory(module), file);
         return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Records one more file of a module as the patch left it, with the contents described at
+    /// RecordFile, and saves the manifest so the file is seen on disk. The file may lie in a
+    /// subfolder of the module's install directory, such as "bin/extra.dll".
+    /// </summary>
+    public void AddFile(string module, string file, BackupOperationType operation)
+    {
+        if (!Backup.PreviousModuleVersions.ContainsKey(module))
+        {
+            throw new ArgumentException($"The backup has no module {module}.", nameof(module));
+        }
+
+        if (Backup.BackedUpFiles.Any(f => f.Module == module && f.ManifestPath == file))
+        {
+            throw new ArgumentException($"{module} already records {file}.", nameof(file));
+        }
+
+        RecordFile(module, file, operation);
+        SaveManifest();
     }
 
     public void SaveManifest() =>
@@ -113,12 +135,24 @@
 
     /// <summary>
     /// Modified files exist both installed and backed up, Deleted files only in the backup, and
-    /// Added files only in the install, with no backup path or hash.
+    /// Added files only in the install, with no backup path or hash. The contents follow the
+    /// file's name without extension: "app.dll" Modified is "patched app" installed and
+    /// "original app" backed up, Deleted leaves "original app" in the backup only, and Added
+    /// puts "added by patch" in the install only.
     /// </summary>
-    private void AddFile(string module, string file, BackupOperationType operation, string? installed, string? backedUp)
+    private void RecordFile(string module, string file, BackupOperationType operation)
     {
+        var name = Path.GetFileNameWithoutExtension(file);
+        var (installed, backedUp) = operation switch
+        {
+            BackupOperationType.Modified => ($"patched {name}", $"original {name}"),
+            BackupOperationType.Deleted => ((string?)null, $"original {name}"),
+            BackupOperationType.Added => ("added by patch", (string?)null),
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "Only Modified, Deleted and Added files are recorded.")
+        };
+
         var originalPath = Path.Combine(InstallDirectory(module), file);
-        Directory.CreateDirectory(InstallDirectory(module));
+        Directory.CreateDirectory(Path.GetDirectoryName(originalPath)!);
         if (installed != null)
         {
             File.WriteAllText(originalPath, installed);
@@ -133,8 +167,8 @@
         }
 
         // The size comes from the backed-up content where there is one, else from the installed
-        // content. For example, "original app" gives 12. The calls here always pass at least one
-        // of the two.
+        // content. For example, "original app" gives 12. Every operation accepted above gives at
+        // least one of the two.
         var size = (backedUp ?? installed)!.Length;
         Backup.BackedUpFiles.Add(new BackedUpFile
         {
